When a REST call uses basic authentication, the modeler can quietly end up with no Authorization header, or with one the server is bound to misread. This happens when a credential is not a constant, when a constant yields no value, or when the username itself contains a colon. In each case the user only sees a rejected request. We want a way to ask, for a given authentication scheme and configuration, what is wrong with its basic credentials, in readable sentences that never reveal the credentials. The headers produced today must stay exactly as they are.

From answers with an Option, and None covers two quite different situations: a scheme that is not basic at all, and a basic scheme whose username or password is something other than a constant. The comment above the final return says as much. The first is normal, while the second is a modelling mistake, yet the caller gets the same answer for both. HttpRequest flattens the result with SelectMany and AsEnumerable, so a None simply contributes no header to the request.

A header that does get produced can be wrong as well. The value is the Base64 text of username, colon, password, and the lookup returns null when a constant's identifier does not resolve. Interpolating null gives an empty string, so that side of the colon is blank and nothing marks it. A colon inside the username is the other case: the basic scheme splits at the first colon, so the server divides the text in a different place from the one the user meant.

I want this knowledge available next to the code that builds the header, because that is where the rules live. A second public method, GetProblems, takes the same three arguments as From and returns a list of sentences. Making From throw, or turning these cases into None, would alter requests that go out today; an empty password, for instance, can be perfectly intentional. Putting the explanation into From's return type would break the call in HttpRequest. A separate question leaves From's signature and result alone, and a caller that does not care need not ask.

Take a username constant that gives "a:b" and a password constant that gives "c". From encodes "a:b:c" and returns "Basic YTpiOmM=", which a server reads as user "a" with password "b:c". That header remains the same, but GetProblems now returns one sentence saying that the username contains a colon and that whatever follows the first one is read as part of the password. With username "a" and password "b" the list is empty.

For the missing value, suppose the username is "a" and the password constant's identifier does not resolve. From encodes "a:" and returns "Basic YTo=". GetProblems reports that the password has no value. I test for null only, not for an empty string: an empty password is legal in basic authentication, and an explicitly empty setting should not be treated as a fault. A colon in the password needs no finding either, since only the first colon separates the two parts.

If either credential is not a constant, there is a single finding, that both must be constants, and the values are not looked at. No header comes out in that case, so remarks about an empty part or a colon would describe something that is never sent. For a scheme that is not basic, the list is empty: None is the expected answer there, and this method has no grounds to call it a problem.

The new method obtains its text through GetConstantValue, so it judges exactly what From would encode, including overrides from the configuration. That means it may read through the secret manager, which probably has some cost. I therefore build the list eagerly instead of using an iterator, so enumerating the result twice does not read secrets twice. The sentences name only the part concerned and never its content, which makes them safe to show in a user interface. The list type needs System.Collections.Generic, and the comments on From, on the encoding and on the lookup should point to the new method.

Tests should pin down an empty list for a non-basic scheme and for plain "a" and "b", one finding for a colon in the username, one each for a username or password without a value, and two when both lack one. A basic scheme with a non-constant password should give the single sentence about constants. I would also assert that no sentence contains the credential text, and that From still returns "Basic YTpiOmM=" for the colon example.

@@ -3,7 +3,8 @@
  * handles basic authentication whose username and password are both constant references, and
  * returns None in every other case. Each constant is resolved through its container. Its text is
  * then taken from the active configuration's value, read through the secret manager, or else from
- * the constant's own default.
+ * the constant's own default. GetProblems explains, for the same input, why a basic scheme gives
+ * no header or gives one that a server cannot read as intended.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -11,6 +12,7 @@
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
 using Zenranix.Modeler.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.Integration
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The result is a (header name, header value) pair wrapped in an Option, so callers add a
-        /// header only when one was produced.
+        /// header only when one was produced. GetProblems tells why a basic scheme produced none.
         /// </summary>
         public static Option<(string, string)> From(AuthenticationScheme authentication, IConfiguration configuration, ISecretManager secretManager)
         {
@@ -36,6 +38,7 @@
 
                 // Builds the Basic scheme value as "username:password" in Base64 (UTF-8 bytes); for
                 // example, user "a" and password "b" gives "Basic " plus the encoding of "a:b".
+                // A colon inside the username is encoded as it stands; GetProblems reports it.
                 return (Option<(string, string)>)(AUTHORIZATION_HEADER, "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"{username}:{password}")));
             }
             // Reached for non-basic schemes as well as for basic schemes with non-constant values.
@@ -43,9 +46,47 @@
         }
 
         /// <summary>
+        /// Lists, one sentence per finding, what is wrong with the credentials of a basic scheme.
+        /// The list is empty for sound credentials and for every other kind of scheme. The
+        /// sentences name the part concerned but never contain its value.
+        /// </summary>
+        public static IReadOnlyList<string> GetProblems(AuthenticationScheme authentication, IConfiguration configuration, ISecretManager secretManager)
+        {
+            var problems = new List<string>();
+
+            if (authentication is BasicAuthenticationScheme basicAuthenticationScheme &&
+                basicAuthenticationScheme.Username is ConstantValue usernameConstantValue &&
+                basicAuthenticationScheme.Password is ConstantValue passwordConstantValue)
+            {
+                var username = GetConstantValue(usernameConstantValue, configuration, secretManager);
+                var password = GetConstantValue(passwordConstantValue, configuration, secretManager);
+
+                // Only null counts as missing, because an empty text can be intentional.
+                if (username is null)
+                {
+                    problems.Add("The username has no value, so the header carries an empty username.");
+                }
+                else if (username.Contains(":"))
+                {
+                    problems.Add("The username contains a colon, so the server reads everything after the first colon as part of the password.");
+                }
+                if (password is null)
+                {
+                    problems.Add("The password has no value, so the header carries an empty password.");
+                }
+            }
+            else if (authentication is BasicAuthenticationScheme)
+            {
+                problems.Add("No header is produced, because the username and the password must both be constants.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the configuration override if one exists, otherwise the constant's default
         /// value. When the identifier does not resolve, the result is null, and the header then
-        /// carries an empty part on that side of the colon.
+        /// carries an empty part on that side of the colon, which GetProblems reports.
         /// </summary>
         private static string GetConstantValue(ConstantValue constantValue, IConfiguration configuration, ISecretManager secretManager)
         {
